Editing a law profile's dates needs the same care as adding one. Today an edit skips the overlap check, so a permanent profile can be moved past its neighbours and a temporary one onto another. Changing only the expire date is answered with "no changes", and giving a profile an expire date, or clearing it, leaves the neighbouring dates wrong or fails. New rows also land at the bottom of the grid. Edits that move dates should be refused on overlap, expire-only edits should save, and after every add, edit or remove the grid should be contiguous and in start-date order.

The grid holds two kinds of row. Permanent rows, without ExpireDate, form a chain in which each EndDate equals the next StartDate; temporary rows carry an ExpireDate and sit outside it. After each accepted call the completion handlers patch the local collection, so the chain is only as sound as that patching and the validation in front of it. The add path is careful on both counts. The edit path is not.

The first gap is in ValidateForm. Both overlap tests are guarded by !isEditMode, and the comment explains why: they compare against existing rows, and those include the one being edited. That is a reason to leave one row out of the comparison, not to drop the comparison.

Take permanent rows Jan 1 to Mar 1 and Mar 1 to open, and move the second to the previous Dec 1. If that is not before employment, today's validation lets it through. If the service accepts it, the handler finds the row ending at OldStartDate and sets its EndDate to Dec 1, so the grid shows a row that starts on Jan 1 and ends a month earlier. With the new check the start is not after the previous row's StartDate, so OverlapInDateValues is shown and nothing is sent.

Temporary rows have the same hole. With Mar 1 to Mar 10 and Mar 20 to Mar 25, pulling the second start back to Mar 5 passes today, although adding that very range would be refused. Under the new condition Mar 10 is on or after Mar 5 and Mar 1 is on or before Mar 25, so it is refused as well, while the edited row itself is left out by reference.

For a permanent row that stays permanent I allow only a move of the boundary between it and its predecessor: the new start must be after the previous row's start and before the row's own EndDate. I could instead let a row jump over its neighbours by detaching it and attaching it elsewhere. But the present handler only ever shifts one neighbour's EndDate, which suggests the service means a boundary move too, and a silent reordering would guess at more than that.

A values-only edit must not become harder. Because edits were never checked, loaded data may already contain overlapping temporary rows, and an operator should still be able to correct a law value on one of them. So the overlap tests run in edit mode only when HasMovedDates says the start or expire date differs from what was loaded. An overlap that already exists is tolerated until someone touches the dates.

That same question exposes the second gap. The save click goes ahead only when a law value changed or OldStartDate differs from StartDate. Extending a temporary profile from Mar 10 to Mar 15 with nothing else touched gives an empty values collection and an equal start, so the operator is told NoChanges, even though the expire date is an argument of the very call being skipped. Using HasMovedDates there lets it through, and the handler then copies the new date into the row.

Once expire-only edits go through, an edit that changes a row's kind becomes easier to reach, so it has to work. Today, setting an expire date on a permanent row takes what is probably the temporary branch: its own dates are copied and the neighbours keep pointing at a row that has left the chain. Clearing the date on a temporary row falls into the other branch, where the First call looking for a neighbour that ended at the old start throws if there is none.

Both conversions are compositions of operations the file already performs. Leaving the chain is what removal does: the previous row stretches, or at the head the next row takes over the start. Joining it is what adding does: become the head, or split the row that holds the new start. I therefore move that arithmetic into DetachFromChain and AttachToChain and call them from the add, edit and remove handlers, rather than write a third variant inside the edit handler. The service probably treats a conversion the same way, but that still has to be checked against it.

I considered simply detaching and reattaching for every edit, which would remove the boundary case. It goes wrong at the head. With Jan to Mar and Mar to open, moving the first row to Feb would detach it, giving Jan to open, and then split that into Jan to Feb and Feb to open with the two profiles swapped. The plain boundary move stays its own branch: shift the predecessor if there is one, then the row's start.

Order is the remaining piece. Rows are sorted when loaded, yet an added row goes to the end, and an edited or head-extended row can now belong before a temporary row that it used to follow. SortGridRows works out the StartDate order and moves only what is out of place, inside the existing collection. Assigning a fresh ItemsSource would also work, but it would rebuild the whole grid for what is usually a single displaced row. Rows with equal starts keep their relative order, since OrderBy is stable.

Moving a row means taking it out of the collection and inserting it again, which can disturb the grid's selection. The edit and remove handlers currently clear the selection last; I clear it first. The SelectionChanged this raises finds no UserLawProfile and fetches nothing, and the form model still holds the saved dates because ResetMode runs afterwards. In the add handler only the new row is displaced, and it has never been selected.

The messages for adding stay as they are. A permanent row is refused only on an equal start, with the employment check skipped in that case, and the temporary test is the same inclusive comparison written more compactly. A null ExpireDate makes the lifted comparison false, so permanent rows are still ignored there. The window is opened from the user list through its parameterless constructor and Show, which this does not touch.

Tests should pin the Jan and Mar chain: moving the second start to Feb succeeds and shortens the first row, while moving it to Jan 1 or earlier is refused. They should also cover an expire-only edit reaching the service, a values-only edit on an already overlapping temporary row being accepted, both conversions leaving a contiguous chain, and removal of the head with a temporary row between the first two starts, where the surviving row has to move above it. How the real grid handles selection during a move deserves a check by hand.

@@ -4,7 +4,8 @@
  * asynchronously; handlers that start a call show the busy indicator, and the matching Completed
  * handler hides it, reports errors, and patches the local grid collection instead of reloading it.
  * Rows without ExpireDate form a chain in which each row's EndDate equals the next row's
- * StartDate, and the add, edit and remove handlers keep that chain contiguous. The Tag of the add
+ * StartDate; the chain methods keep it contiguous when the add, edit and remove handlers change a
+ * row, and each of them leaves the grid in StartDate order. The Tag of the add
  * and edit buttons tells a first click (enter the mode) from a second click (save), and ResetMode
  * clears both Tags along with the shared form model.
  */
@@ -34,8 +35,8 @@
         /// <summary>
         /// The form model set as DataContext. It is reused for every mode and mutated in place,
         /// never replaced. It holds the selected row's UserProfileID, the searched UserID, the
-        /// entered dates and OldStartDate, which is the start date as loaded and is used to find
-        /// the neighbouring row on edit.
+        /// entered dates and OldStartDate, which is the start date as loaded and is used to tell
+        /// whether an edit moved the start.
         /// </summary>
         private UserLawProfileExtend prvUserLawProfile = new UserLawProfileExtend();
         /// <summary>
@@ -84,8 +85,8 @@
                 }
                 else
                 {
-                    // Rows are sorted by StartDate only on load; rows added later are appended at
-                    // the end.
+                    // Rows are sorted by StartDate here; SortGridRows restores the same order
+                    // after every later add, edit and remove.
                     prvUserLawProfileGridSource = e.Result.OrderBy(n => n.StartDate).ToObservableCollection();
                     uxLawProfileDataGrid.ItemsSource = prvUserLawProfileGridSource;
                 }
@@ -117,7 +118,7 @@
                     var arg = (Tuple<DateTime?, DateTime?, bool>)e.UserState;
                     prvUserLawProfile.StartDate = arg.Item1;
                     // OldStartDate keeps the loaded start so an edit can tell whether the start
-                    // moved and can find the row that ended at the old start. Item1 is not null
+                    // moved. Item1 is not null
                     // here: the selection path reads item.StartDate.Value and the search path
                     // checks HasValue before calling.
                     prvUserLawProfile.OldStartDate = arg.Item1.Value;
@@ -161,36 +162,19 @@
                 {
                     var item = e.UserState as UserLawProfile;
 
-                    // Temporary rows sit outside the chain, and a single remaining permanent row
-                    // has no neighbour to absorb its range, so both are simply removed.
-                    if (item.ExpireDate.HasValue || prvUserLawProfileGridSource.Count(n => !n.ExpireDate.HasValue) == 1)
-                        prvUserLawProfileGridSource.RemoveBy(n => n.UserProfileID == item.UserProfileID);
-                    else
-                    {
-                        // Earliest permanent start, used to tell whether the removed row opens the
-                        // chain.
-                        var minStartdate = prvUserLawProfileGridSource.Where(n => !n.ExpireDate.HasValue).Min(n => n.StartDate);
-                        // Removing the first row lets the next row take over its start: with
-                        // Jan–Mar and Mar–open, removing Jan–Mar leaves Jan–open.
-                        if (minStartdate == item.StartDate)
-                        {
-                            prvUserLawProfileGridSource.RemoveBy(n => n.UserProfileID == item.UserProfileID);
-                            prvUserLawProfileGridSource.First(n => !n.ExpireDate.HasValue && n.StartDate == item.EndDate).StartDate = item.StartDate;
-                        }
-                        else
-                        {
-                            // Otherwise the previous row stretches to the removed row's end: with
-                            // Jan–Mar, Mar–Jun and Jun–open, removing Mar–Jun leaves Jan–Jun and
-                            // Jun–open.
-                            prvUserLawProfileGridSource.RemoveBy(n => n.UserProfileID == item.UserProfileID);
-                            prvUserLawProfileGridSource.First(n => !n.ExpireDate.HasValue && n.EndDate == item.StartDate).EndDate = item.EndDate;
-                        }
-                    }
-
-                    // Clears the form and the editor; any SelectionChanged raised by clearing the
-                    // selection finds no UserLawProfile and fetches nothing.
+                    // The selection is cleared before any row moves; the SelectionChanged this
+                    // raises finds no UserLawProfile and fetches nothing.
+                    uxLawProfileDataGrid.SelectedItem = null;
+
+                    // Temporary rows sit outside the chain, so only a permanent row hands its
+                    // range to a neighbour.
+                    if (!item.ExpireDate.HasValue)
+                        DetachFromChain(item);
+                    prvUserLawProfileGridSource.RemoveBy(n => n.UserProfileID == item.UserProfileID);
+                    SortGridRows();
+
+                    // Clears the form and the editor.
                     ResetMode();
-                    uxLawProfileDataGrid.SelectedItem = null;
                 }
                 else
                 {
@@ -215,39 +199,40 @@
             {
                 if (e.Result.IsSucceeded)
                 {
-                    // A temporary row has no neighbours to adjust, so only its own start, end and
-                    // expire dates are copied; EndDate mirrors ExpireDate, as in the add handler.
+                    // The selection is cleared before any row moves; the form model keeps the
+                    // saved dates until ResetMode.
+                    uxLawProfileDataGrid.SelectedItem = null;
+
+                    var row = FindEditedRow();
                     if (prvUserLawProfile.IsTemporary)
                     {
-                        var model = prvUserLawProfileGridSource.First(n => n.UserProfileID == prvUserLawProfile.UserProfileID);
-                        model.StartDate = prvUserLawProfile.StartDate;
-                        model.EndDate = prvUserLawProfile.ExpireDate;
-                        model.ExpireDate = prvUserLawProfile.ExpireDate;
+                        // A permanent row that was given an expire date leaves the chain first.
+                        // EndDate mirrors ExpireDate, as in the add handler.
+                        if (!row.ExpireDate.HasValue)
+                            DetachFromChain(row);
+                        row.StartDate = prvUserLawProfile.StartDate;
+                        row.EndDate = row.ExpireDate = prvUserLawProfile.ExpireDate;
+                    }
+                    else if (row.ExpireDate.HasValue)
+                    {
+                        // A temporary row whose expire date was cleared joins the chain like a
+                        // new permanent row.
+                        row.StartDate = prvUserLawProfile.StartDate;
+                        row.ExpireDate = null;
+                        AttachToChain(row);
                     }
                     else
                     {
-                        var minStartDate = prvUserLawProfileGridSource.Where(n => !n.ExpireDate.HasValue).Min(n => n.StartDate);
-                        // When the edited row is the earliest one, no row ends where it starts, so
-                        // only its own StartDate moves. The minimum is taken over permanent rows
-                        // only.
-                        if (minStartDate == prvUserLawProfile.OldStartDate)
-                        {
-                            var model = prvUserLawProfileGridSource.First(n => n.UserProfileID == prvUserLawProfile.UserProfileID);
-                            model.StartDate = prvUserLawProfile.StartDate;
-                        }
-                        else
-                        {
-                            // Otherwise the row that ended at the old start is moved to end at the
-                            // new start, which keeps the chain contiguous: with Jan–Mar and
-                            // Mar–open, moving the second row to Apr gives Jan–Apr and Apr–open.
-                            prvUserLawProfileGridSource.First(n => !n.ExpireDate.HasValue && n.EndDate == prvUserLawProfile.OldStartDate).EndDate = prvUserLawProfile.StartDate;
-                            var model = prvUserLawProfileGridSource.First(n => n.UserProfileID == prvUserLawProfile.UserProfileID);
-                            model.StartDate = prvUserLawProfile.StartDate;
-
-                        }
-                    }
+                        // The row that ended at the old start now ends at the new one: with
+                        // Jan–Mar and Mar–open, moving the second row to Apr gives Jan–Apr and
+                        // Apr–open. The first row has no such neighbour.
+                        var previous = FindPreviousRow(row);
+                        if (previous is not null)
+                            previous.EndDate = prvUserLawProfile.StartDate;
+                        row.StartDate = prvUserLawProfile.StartDate;
+                    }
+                    SortGridRows();
                     ResetMode();
-                    uxLawProfileDataGrid.SelectedItem = null;
                 }
                 else
                 {
@@ -285,36 +270,13 @@
                     }
                     else
                     {
-                        // With no permanent rows yet, the new row keeps the model's EndDate, which
-                        // ResetMode clears, so it becomes open-ended.
-                        if (prvUserLawProfileGridSource.Any(n => !n.ExpireDate.HasValue))
-                        {
-                            // The variable holds the earliest permanent row. A new start before it
-                            // makes the new row the head of the chain, ending where that row
-                            // begins: with earliest Mar and new Jan, the result is Jan–Mar.
-                            var lastLaw = prvUserLawProfileGridSource.Where(n => !n.ExpireDate.HasValue).OrderBy(n => n.StartDate).First();
-                            if (lastLaw.StartDate > prvUserLawProfile.StartDate)
-                            {
-                                prvUserLawProfile.EndDate = lastLaw.StartDate;
-                            }
-                            else
-                            {
-                                // Otherwise the first permanent row whose range holds the new
-                                // start is split: with Jan–Mar and new start Feb, the new row
-                                // takes Feb–Mar and the old row is cut to Jan–Feb. If that row is
-                                // open-ended, the new row gets a null EndDate.
-                                lastLaw = prvUserLawProfileGridSource.First(n => !n.ExpireDate.HasValue
-                                    && n.StartDate <= prvUserLawProfile.StartDate
-                                    && (!n.EndDate.HasValue || n.EndDate >= prvUserLawProfile.StartDate));
-                                prvUserLawProfile.EndDate = lastLaw.EndDate;
-                                lastLaw.EndDate = prvUserLawProfile.StartDate;
-                            }
-                        }
-
                         // Permanent rows are added without ExpireDate, which keeps them in the
                         // chain for later edits and removals.
-                        prvUserLawProfileGridSource.Add(new UserLawProfile() { EndDate = prvUserLawProfile.EndDate, StartDate = prvUserLawProfile.StartDate, UserProfileID = int.Parse(e.Result.Value) });
-                    }
+                        var row = new UserLawProfile() { StartDate = prvUserLawProfile.StartDate, UserProfileID = int.Parse(e.Result.Value) };
+                        AttachToChain(row);
+                        prvUserLawProfileGridSource.Add(row);
+                    }
+                    SortGridRows();
                     // Clears the dates and Tags so the next Add click starts a fresh add mode.
                     ResetMode();
                 }
@@ -467,15 +429,15 @@
                 //Validation
                 if (ValidateForm(true))
                 {
-                    // Only changed values are sent, but a moved start date alone is enough to
-                    // save.
+                    // Only changed values are sent, but a changed start or expire date alone is
+                    // enough to save.
                     var values = new ObservableCollection<LawData>(
                             uxLawControl.ItemSource.Cast<LawInfo>()
                             .Where(n => n.IsChanged).Select(n => (LawData)n)
                     );
 
                     if ((values.Count > 0)
-                        || (prvUserLawProfile.OldStartDate != prvUserLawProfile.StartDate))
+                        || HasMovedDates(FindEditedRow()))
                     {
                         uxBusyIndicator.Show(TextResource.Resources.Updating);
                         // ProfileID is the UserProfileID stored when the row was selected.
@@ -567,14 +529,123 @@
         }
         #endregion
 
+        #region Chain Methods
+        /// <summary>
+        /// The grid row whose UserProfileID was stored in the form model on selection.
+        /// </summary>
+        UserLawProfile FindEditedRow()
+        {
+            return prvUserLawProfileGridSource.First(n => n.UserProfileID == prvUserLawProfile.UserProfileID);
+        }
+
+        /// <summary>
+        /// Tells whether the form's dates differ from those the edited row was loaded with.
+        /// </summary>
+        bool HasMovedDates(UserLawProfile editedRow)
+        {
+            return prvUserLawProfile.OldStartDate != prvUserLawProfile.StartDate
+                || prvUserLawProfile.ExpireDate != editedRow.ExpireDate;
+        }
+
+        /// <summary>
+        /// The permanent rows except the given one; null leaves none out.
+        /// </summary>
+        IEnumerable<UserLawProfile> OtherPermanentRows(UserLawProfile row)
+        {
+            return prvUserLawProfileGridSource.Where(n => n != row && !n.ExpireDate.HasValue);
+        }
+
+        /// <summary>
+        /// The permanent row that ends where the given one starts, or null for the first row.
+        /// </summary>
+        UserLawProfile FindPreviousRow(UserLawProfile row)
+        {
+            return OtherPermanentRows(row).FirstOrDefault(n => n.EndDate == row.StartDate);
+        }
+
+        /// <summary>
+        /// Hands a permanent row's range to a neighbour. The previous row stretches to its end;
+        /// without one, the next row takes over its start: with Jan–Mar and Mar–open, detaching
+        /// Jan–Mar leaves Jan–open. A lone row has no neighbour to change.
+        /// </summary>
+        void DetachFromChain(UserLawProfile row)
+        {
+            var previous = FindPreviousRow(row);
+            if (previous is not null)
+            {
+                previous.EndDate = row.EndDate;
+                return;
+            }
+
+            var next = OtherPermanentRows(row).FirstOrDefault(n => n.StartDate == row.EndDate);
+            if (next is not null)
+                next.StartDate = row.StartDate;
+        }
+
+        /// <summary>
+        /// Sets the EndDate of a row joining the chain. Before the earliest row it ends where that
+        /// row begins; otherwise the row holding its start is split: with Jan–Mar and new start
+        /// Feb, the new row takes Feb–Mar and the old row is cut to Jan–Feb.
+        /// </summary>
+        void AttachToChain(UserLawProfile row)
+        {
+            var first = OtherPermanentRows(row).OrderBy(n => n.StartDate).FirstOrDefault();
+            if (first is null)
+                row.EndDate = null;
+            else if (first.StartDate > row.StartDate)
+                row.EndDate = first.StartDate;
+            else
+            {
+                var holder = OtherPermanentRows(row).First(n => n.StartDate <= row.StartDate
+                    && (!n.EndDate.HasValue || n.EndDate >= row.StartDate));
+                row.EndDate = holder.EndDate;
+                holder.EndDate = row.StartDate;
+            }
+        }
+
+        /// <summary>
+        /// Puts the rows back in StartDate order inside the same collection, moving only those
+        /// that are out of place.
+        /// </summary>
+        void SortGridRows()
+        {
+            var ordered = prvUserLawProfileGridSource.OrderBy(n => n.StartDate).ToList();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                if (prvUserLawProfileGridSource[i] != ordered[i])
+                {
+                    prvUserLawProfileGridSource.Remove(ordered[i]);
+                    prvUserLawProfileGridSource.Insert(i, ordered[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the form's start date collides with the chain. A row joining the chain
+        /// may not share a start with another; a row already in it must stay after the previous
+        /// row's start and before its own end.
+        /// </summary>
+        bool OverlapsChain(UserLawProfile editedRow)
+        {
+            if (editedRow is null || editedRow.ExpireDate.HasValue)
+                return OtherPermanentRows(editedRow).Any(n => n.StartDate == prvUserLawProfile.StartDate);
+
+            var previous = FindPreviousRow(editedRow);
+            return (previous is not null && prvUserLawProfile.StartDate <= previous.StartDate)
+                || prvUserLawProfile.StartDate >= editedRow.EndDate;
+        }
+        #endregion
+
         #region Utility Methods
         /// <summary>
         /// Collects every failed rule into one summary and returns true only when none failed. When
-        /// isEditMode is true, the overlap checks are skipped; they compare against existing rows,
-        /// and those rows include the one being edited.
+        /// isEditMode is true, the overlap checks leave out the row being edited and run only if
+        /// its dates changed, so law values stay editable on rows that already overlap.
         /// </summary>
         bool ValidateForm(bool isEditMode)
         {
+            var editedRow = isEditMode ? FindEditedRow() : null;
+            var checkOverlap = editedRow is null || HasMovedDates(editedRow);
             List<string> errorMessages = new();
             if (prvUserLawProfile.UserID == 0)
             {
@@ -586,10 +657,9 @@
             }
             else
             {
-                // Adding a permanent row whose StartDate equals that of an existing permanent row
-                // is an overlap; when that fires, the employment-start check below is skipped.
-                if (!prvUserLawProfile.ExpireDate.HasValue && !isEditMode
-                    && prvUserLawProfileGridSource.Any(n => n.StartDate == prvUserLawProfile.StartDate && n.ExpireDate.HasValue == false))
+                // A permanent row that collides with the chain is an overlap; when that fires, the
+                // employment-start check below is skipped.
+                if (!prvUserLawProfile.ExpireDate.HasValue && checkOverlap && OverlapsChain(editedRow))
                 {
                     errorMessages.Add(TextResource.Resources.OverlapInDateValues);
                 }
@@ -601,25 +671,14 @@
 
             if (prvUserLawProfile.ExpireDate.HasValue && prvUserLawProfile.StartDate.HasValue)
             {
-                if (!isEditMode)
-                {
-                    // A new temporary range overlaps any temporary row when the two inclusive
-                    // ranges meet: existing Mar 1–10 and new Mar 10–20 collide because Mar 10 >=
-                    // Mar 10 and Mar 1 <= Mar 20. Permanent rows are ignored here.
-                    if (prvUserLawProfileGridSource.Any(n =>
-                    {
-                        if (n.ExpireDate.HasValue && n.ExpireDate >= prvUserLawProfile.StartDate)
-                        {
-                            if (n.StartDate <= prvUserLawProfile.ExpireDate.Value)
-                            {
-                                return true;
-                            }
-                        }
-                        return false;
-                    }))
-                    {
-                        errorMessages.Add(TextResource.Resources.OverlapInDateValues);
-                    }
+                // A temporary range overlaps any other temporary row when the two inclusive ranges
+                // meet: existing Mar 1–10 and new Mar 10–20 collide because Mar 10 >= Mar 10 and
+                // Mar 1 <= Mar 20. Permanent rows have no ExpireDate, so they never match here.
+                if (checkOverlap && prvUserLawProfileGridSource.Any(n => n != editedRow
+                    && n.ExpireDate >= prvUserLawProfile.StartDate
+                    && n.StartDate <= prvUserLawProfile.ExpireDate))
+                {
+                    errorMessages.Add(TextResource.Resources.OverlapInDateValues);
                 }
 
                 // The expire date must fall strictly after the start; equal dates are rejected.
